Several table rows carry ids that name rows in other tables: string ids on most tables, a planet's random box ids and monster resource ids, each random box's item ids, and a shop row's item id. The tables load even when such an id has no target. Every getter then quietly hands back an empty entry, so a typo in a data sheet only shows up later as blank text or a missing reward in play. We want one call that, after a full load, lists every reference that doesn't resolve. Each entry should say which table, row and column holds the bad id, without throwing and without changing any loaded data.

Each getter in this class looks up its own dictionary with ContainsKey and, on a miss, returns a freshly constructed entry whose hasValue is false. Callers rely on that. A lab preview, for example, feeds GetTblLab(...).stringID_Desc straight into GetTblStringCommon and indexes language on the result. A miss there yields an entry whose language array was never set, and the caller fails far from the data that caused it. The loaders only check that each column parses. Nothing checks that an id in one table points at a row that exists in another.

The references that matter are easy to list from the loaders. Planet rows have randomBoxID and bossRandomBoxID, which are random box group ids. They also have ten monster slots with a ResourceID each, meant for the resource table. Random box rows have a variable number of RandomItem pairs whose itemID names an item row. Shop rows have an itemID. Almost every table with text has stringID_Name and stringID_Desc, which key into the string table: mission, mission formula, lab, exploration, battleship, item, shop, collection, enchant, tutorial and planet. The program already treats these links as required. Its table checks walk the planet chain and assert that both box ids, every monster resource, every box item and every shop item resolve. That is the same set I want the class itself to be able to report.

I am adding one public method, FindBrokenReferences, that returns a List<string> of human-readable problems. I considered doing the check inside Init and throwing on the first broken id. I rejected that for two reasons. Init's current contract is that only an exception thrown by a loader aborts it and keeps IsTableComplete false. Turning a data mistake into a load failure would also block the game on one bad shop row. Returning every problem at once is more useful to whoever edits the sheets, and callers who want it strict can still throw on a non-empty list themselves. I also considered adding a "TryGet" style getter. That would only move the silent miss to a different call site and would still not tell anyone which row is wrong.

The method first checks IsTableComplete. If the countdown has not reached zero, either Init was never called or a loader threw. Some dictionaries are then empty or stale, and every reference into them would be reported as broken. So in that case the list holds the single message "tables are not loaded" and nothing else runs. After a complete Init it walks the tables and collects messages.

One generic helper, AddIfMissing<T>, does the actual test against whichever Dictionary<int, T> is the target. It skips an id of 0 and otherwise adds a message if the key is absent. The message format is table, space, row id, colon, column name, the missing id and "not found". A shop row 5 whose itemID is 120, with no item 120 loaded, reads "tbl_Shop 5: itemID 120 not found". Because the helper is generic over the value type, the same code serves the string, item, resource and random box maps without a separate method per target.

Skipping 0 is a deliberate choice, and it is the part I am least sure matches every sheet. A newly constructed entry has all its int fields at 0, so 0 is the natural "no link" value. It is probably what designers put in unused monster slots or text columns a row does not need. Reporting every 0 would bury the real problems in noise. If a table turns out to use 0 as a real key, that has to be checked against the data, and the rule would then need to be narrowed per column.

The string id check is shared too. CheckStringIDs takes the table name, the row id and the two string ids, and runs AddIfMissing for each against m_tblStringCommon. It lives in the StringCommon region next to the getter it guards. It checks presence only: a string row that exists but has empty text passes, because whether an empty text is an error depends on the language slot, and that is a separate question. Nine tables need nothing beyond string ids, so their loops sit directly in FindBrokenReferences, one foreach per dictionary.

Planet, shop and random box have cross-table ids beyond text, so each gets a private check method in its own region. CheckTblPlanet reports string ids, both box ids against m_tblRandomBox, and each Monster[j].ResourceID against m_tblResource. The column name carries the zero-based slot, such as "Monster[3].ResourceID". The loader always allocates exactly ten monster slots, so the loop over Monster.Length never sees a null slot for a stored planet. CheckTblShop reports string ids and itemID against m_tblItem. CheckTblRandomBox walks each RandomItem pair against m_tblItem and names the row by groupID, because that is the key random boxes are stored under and the one callers pass to GetTblRandomBox. A box with a count of 0 has an empty array, so it simply produces nothing.

I am leaving spaceResourceID, the various resource and resourceID columns on other tables, and every nextID alone. For resource columns I cannot tell from the loaders which table they point into. The item and battleship resourceID might be the resource table or an asset index. A wrong guess would flood the list with false reports. For nextID, the planet chain walk already shows that a chain ends at an id with no row, so a dangling nextID is how a chain terminates, not an error.

Take two examples. Suppose the data holds a planet 1 whose randomBoxID is 10, and group 10 exists. Under the present code nothing is said either way, and after this change nothing is reported for that column. Now suppose a random box group 7 whose second pair names item 555, and there is no item 555. Today GetTblItem(555) returns an unflagged entry and whatever consumes it silently gets nothing. With the new method the list contains "tbl_RandomBox 7: RandomItem[1].itemID 555 not found". A planet with Monster slot 4 ResourceID 0 produces no message in either case.

Nothing existing changes behaviour. No loader, getter, field, countdown or exception path is touched. The dictionaries are only read, so calling the method any number of times leaves the tables as they were. Every existing call keeps compiling and returning what it returns now. The method walks Dictionary.Values, so the order of messages follows dictionary enumeration. I do not promise any order, and a test should compare message sets rather than sequences.

The header comment at the top of the class describes what it offers, so it gains a sentence pointing out that misses are silent and that the new method lists unresolved ids. Everything else the header says stays true. The new summary on FindBrokenReferences documents the 0 rule, the message shape with an example, and the not-loaded message, so a caller does not need to read the helpers.

A test should pin down three things. First, calling the method on a fresh instance before Init returns exactly one message, "tables are not loaded". Second, after Init on the shipped tables the list is empty. That is consistent with the reference assertions the program already makes, and it turns a dozen hand-written loops into one check that also covers string ids on every table. Third, a deliberately broken id produces the exact message text with table, row, column and id. That last one probably needs a small test table under Resources, since the loaders read only from there.

@@ -4,7 +4,8 @@
  * loader clears its dictionary, parses rows from the file's third line on into entries flagged
  * hasValue, stores them by key and decrements the countdown once it finishes. A loader that throws
  * leaves the countdown positive, so IsTableComplete stays false and a later Init reloads
- * everything. Each getter returns the stored entry, or a newly constructed one on a miss.
+ * everything. Each getter returns the stored entry, or a newly constructed one on a miss. Because a
+ * miss is silent, FindBrokenReferences lists every stored id that names a row another table lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,59 @@
         /// without Init cannot make this true.
         /// </summary>
         public bool IsTableComplete() { return tableCount <= 0 ? true : false; }
+
+        /// <summary>
+        /// Walks the loaded tables and lists every id that should name a row in another table but
+        /// does not. An id of 0 counts as empty and is not reported. Each message names the table,
+        /// the row's first-column id, the column and the missing id, for example
+        /// "tbl_Shop 5: itemID 120 not found". Before a complete Init the list holds only
+        /// "tables are not loaded", since half-loaded tables would report targets that simply have
+        /// not loaded yet. Nothing is thrown and no table is changed.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            List<string> problems = new List<string>();
+            if (IsTableComplete() == false)
+            {
+                problems.Add("tables are not loaded");
+                return problems;
+            }
+
+            foreach (tbl_mission entry in m_tblMission.Values)
+                CheckStringIDs(problems, "tbl_Mission", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_mission_formula entry in m_tblMission_formula.Values)
+                CheckStringIDs(problems, "tbl_Mission_Formula", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_lab entry in m_tblLab.Values)
+                CheckStringIDs(problems, "tbl_Laboratory", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_Exploration entry in m_tblExploration.Values)
+                CheckStringIDs(problems, "tbl_Exploration", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_BattleShip entry in m_tblBtShip.Values)
+                CheckStringIDs(problems, "tbl_BattleShip", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_Item entry in m_tblItem.Values)
+                CheckStringIDs(problems, "tbl_Item", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_collection entry in m_tblCollection.Values)
+                CheckStringIDs(problems, "tbl_Collection", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_Enchant entry in m_tblEnchant.Values)
+                CheckStringIDs(problems, "tbl_Enchant", entry.index, entry.stringID_Name, entry.stringID_Desc);
+            foreach (tbl_Tutorial entry in m_tblTutorial.Values)
+                CheckStringIDs(problems, "tbl_Tutorial", entry.index, entry.stringID_Name, entry.stringID_Desc);
+
+            CheckTblPlanet(problems);
+            CheckTblShop(problems);
+            CheckTblRandomBox(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one message when refID is not 0 and target has no row under it.
+        /// </summary>
+        void AddIfMissing<T>(List<string> problems, string table, int row, string column, int refID, Dictionary<int, T> target)
+        {
+            if (refID == 0 || target.ContainsKey(refID))
+                return;
+            problems.Add(table + " " + row + ": " + column + " " + refID + " not found");
+        }
         #region tbl_Resource
         /// <summary>
         /// Resource rows have three columns: an integer id, then name and resource kept as raw
@@ -225,6 +279,22 @@
                 return m_tblPlanet[index];
             return new tbl_Planet();
         }
+
+        /// <summary>
+        /// A planet's two box ids must name random box groups, and every monster slot's ResourceID
+        /// a resource row. Slot numbers in the messages are zero-based.
+        /// </summary>
+        void CheckTblPlanet(List<string> problems)
+        {
+            foreach (tbl_Planet entry in m_tblPlanet.Values)
+            {
+                CheckStringIDs(problems, "tbl_Planet", entry.index, entry.stringID_Name, entry.stringID_Desc);
+                AddIfMissing(problems, "tbl_Planet", entry.index, "randomBoxID", entry.randomBoxID, m_tblRandomBox);
+                AddIfMissing(problems, "tbl_Planet", entry.index, "bossRandomBoxID", entry.bossRandomBoxID, m_tblRandomBox);
+                for (int j = 0; j < entry.Monster.Length; j++)
+                    AddIfMissing(problems, "tbl_Planet", entry.index, "Monster[" + j + "].ResourceID", entry.Monster[j].ResourceID, m_tblResource);
+            }
+        }
         #endregion
 
         #region tbl_Mission
@@ -384,6 +454,16 @@
             if (m_tblStringCommon.ContainsKey(index))
                 return m_tblStringCommon[index];
             return new tbl_StringCommon();
+        }
+
+        /// <summary>
+        /// Reports a name or description string id that has no string row. Only presence is
+        /// checked; an existing row with empty text passes.
+        /// </summary>
+        void CheckStringIDs(List<string> problems, string table, int row, int nameID, int descID)
+        {
+            AddIfMissing(problems, table, row, "stringID_Name", nameID, m_tblStringCommon);
+            AddIfMissing(problems, table, row, "stringID_Desc", descID, m_tblStringCommon);
         }
         #endregion
 
@@ -731,6 +811,18 @@
                 return m_tblShop[index];
             return new tbl_Shop();
         }
+
+        /// <summary>
+        /// A shop row's itemID must name an item row.
+        /// </summary>
+        void CheckTblShop(List<string> problems)
+        {
+            foreach (tbl_Shop entry in m_tblShop.Values)
+            {
+                CheckStringIDs(problems, "tbl_Shop", entry.index, entry.stringID_Name, entry.stringID_Desc);
+                AddIfMissing(problems, "tbl_Shop", entry.index, "itemID", entry.itemID, m_tblItem);
+            }
+        }
         #endregion
 
         #region tbl_RandomBox
@@ -792,6 +884,19 @@
                 return m_tblRandomBox[index];
             return new tbl_RandomBox();
         }
+
+        /// <summary>
+        /// Every pair's itemID must name an item row. Rows are named by groupID, the key they are
+        /// stored under, and pair numbers are zero-based.
+        /// </summary>
+        void CheckTblRandomBox(List<string> problems)
+        {
+            foreach (tbl_RandomBox entry in m_tblRandomBox.Values)
+            {
+                for (int j = 0; j < entry.RandomItem.Length; j++)
+                    AddIfMissing(problems, "tbl_RandomBox", entry.groupID, "RandomItem[" + j + "].itemID", entry.RandomItem[j].itemID, m_tblItem);
+            }
+        }
         #endregion
 
         #region tblCollection
